Restoring an object from saved data, or setting up the things it holds, stops with an exception as soon as one piece of that data is bad. Examples are a held entry of the wrong kind, a template that no longer exists, a point without coordinates, or a fetcher without a rectangle. One bad entry should cost only itself: usable data still loads and whatever is skipped while loading held, worn or template data is logged. Weight has the same weakness. A state whose trailing part is no number throws, and an out-of-range number gives a negative or inflated weight. Intact data must behave as today.

The code here trusts most of the data it reads. Many casts and dereferences assume the level file or the save is well formed, and when it is not, the exception leaves the whole method. For a restore that is a harsh outcome, because the object is left half initialised over one entry that might not matter much. I want each bad piece to be contained at the point where it is read.

The first spot is initHeldObjects. An entry is either a single Identifier, which gets wrapped in a one-element list, or it is cast straight to ObjectList. A null entry passes the cast and then fails in the foreach, and any other type fails in the cast itself. Inside the loop each element is implicitly cast to Identifier, so one stray element ends the loop and the remaining names are never placed. Names missing from the room are already skipped, so skipping malformed ones follows the rule the method has.

I use a soft conversion for the list, move on to the next fetcher when it gives null, and check each element before treating it as a name. Take a list of a valid name, a null and another valid name. Today the first object is attached and the null then fails on heldId.ToString(). With the check, the null is logged and both valid names go through the lookup. The room code runs this method on its objects and on copies of them, so one bad entry there probably affects more than a single object.

The second spot is the rectangle from GetRectForFetcher. The general branch checks that rect is not null, but the branch for the one special fetcher key calls rect.GetRect() without asking. So a missing rectangle is tolerated for most keys and fatal for one. Putting the null check in front of the key comparison means a missing rect falls through to the second condition, which is also false, and Center stays as it was. With a rect whose min y is 100 and an object 40 high, the result is still y 120.

Next is the template. With a positive templateId, GetObjectAt is called and template.startValues is dereferenced at once. I expect GetObjectAt to return null for an id it does not know, though that should be checked; if it throws instead, this guard does not help in that case. When the template or its startValues is missing, the only data left is what was saved, so I keep values as loaded and log the id. Say the save has three keys and the template would have supplied ten more: today nothing loads, afterwards the object loads with its three.

I considered giving up on such an object altogether, but the saved values are the part that belongs to the player, and they win over the template's whenever both exist. Keeping them also keeps the template id stored in values, so a later load can still pick up the template if it is available again.

The holding and Wearing dictionaries need a little more than a check. Their loops set held_by on every object and fail on the first entry that is not a DHObject or, for holding, a list of them. If I merely stepped over a bad entry, it would stay in the dictionary, and whatever walks the held objects later would probably trip on it. Loading would seem fine and the failure would turn up somewhere less obvious.

So I drop bad entries rather than ignore them. Both loops do nearly the same job, and I put it in one method that sets held_by, collects the usable entries in a new dictionary and returns that one only when something was dropped. With nothing dropped, the very dictionary that came in is returned, so an intact save keeps its instance. A flag says whether lists are acceptable, because a worn entry is always a single object and a list there is as wrong as it is today. Holding is still handled before Wearing.

When a list loses some elements, it is rebuilt from the rest. When nothing usable remains, its key goes too, since a fetcher with nothing in it is best described by having no entry. For a holding entry with two objects and one null, the present loop sets held_by on whatever precedes the null and then throws; the new method sets it on both and leaves a list of two. The consequence is that a bad entry will not be written back on the next save, which I accept because nothing could be done with it.

The points come next. Center and originalCenter are guarded by a presence test, but the value is then converted with as PlistDictionary and handed to LoadPoint. Something present that is not a dictionary becomes null and fails there, and LoadPoint's own comment says both keys must exist. LoadPoint is public, so I leave its contract alone and add a private check in front of it that asks whether the value is a dictionary holding both coordinates. If not, the current position is kept. I do not restore half a point: an x from the save paired with a y from elsewhere is a place the object never was.

The last spot is TotalWeight, where the text after the first five characters of State goes to int.Parse. A state that shares those five characters but ends in letters throws. A number above 4 is worse in its way, because it raises nothing. With w at 2 and n at 6, the factor is (4 - 6) / 4, so the weight becomes -1 and is subtracted from the total. With n at -2 the factor is 1.5 and the weight becomes 3, more than the whole object.

I switch to int.TryParse and leave the weight unscaled when the rest is no integer, since such a state says nothing about how much is left. Larger numbers join the existing treatment of 4, so n at 6 gives 2 times one eighth, or 0.25, and negative numbers count as 0, so n at -2 gives 2. For n from 0 to 4 the result is exactly what it is now: n at 2 still halves it. I do not log here, because weight may well be asked for repeatedly and the same message would flood the output.

For the loading paths I do log dropped entries and the missing template, through PlatformHelper.LogMessage, so that a level author can find the mistake. A point that cannot be used is kept quiet, as an absent one is today. The messages are plain text rather than resource strings, as new resource entries would have to be made elsewhere. I do not wrap the methods in a catch-all: that would hide real faults and still abandon everything after the first bad entry.

Tests should pin down both sides. On the bad side: a mixed held list, a null rect for the special key, an unknown template id, holding with a null element, Wearing with a list, a point with only one coordinate, and states ending in letters, 6 and -2. On the good side: an intact holding dictionary comes back as the same instance, a template still fills in missing keys, and a portion of 4 still leaves one eighth.

@@ -2,7 +2,7 @@
  * Converts the object to and from plist dictionaries and connects it to the objects it holds or
  * wears. Plist writes the current fields, values, holding and Wearing into a new dictionary under
  * resource-string keys. InitWithPlist reads such a dictionary back, lays the saved values over a
- * template's startValues when a template id is present, and points held_by on each held or worn
+ * template's startValues when the template it names is available, and points held_by on each held or worn
  * object at this object. initHeldObjects looks up held names in the room, attaches each with
  * HoldOn and places it inside its fetcher's rectangle. TotalWeight adds this object's weight to
  * the weights of everything it holds, recursively.
@@ -47,8 +47,18 @@
 						// go through the same loop.
 						if (entry is Identifier)
 							obs = new ObjectList (new ValueBoxer[]{ (Identifier)entry });
-						else obs = (ObjectList)entry;
-						foreach (Identifier heldId in obs) {
+						else obs = entry as ObjectList;
+						// Data of any other shape names nothing that could be held.
+						if (obs == null) {
+							PlatformHelper.LogMessage (name + ": skipped held entry for " + fetcher + ", not a name or a list");
+							continue;
+						}
+						foreach (object element in obs) {
+							if (!(element is Identifier)) {
+								PlatformHelper.LogMessage (name + ": skipped an element held in " + fetcher + ", not a name");
+								continue;
+							}
+							Identifier heldId = (Identifier)element;
 							// Names that are not found in the room are skipped.
 							DHObject heldObject = (DHObject)Room.FindObjectByName (heldId.ToString());
 							if (heldObject != null) {
@@ -61,8 +71,9 @@
 								// edge: x is the rect's mid x and y is min y plus half the height,
 								// so min y 100 and height 40 give y 120. For other keys the object
 								// is centred in the rect, but only if the rect exists and has
-								// positive width; otherwise Center is left as it was.
-								if (fetcher.IsEqualToString(ResourceDecoder.ReadResourceString(39808))) {
+								// positive width; otherwise Center is left as it was. Without a
+								// rect the one key leaves Center alone as well.
+								if (rect != null && fetcher.IsEqualToString(ResourceDecoder.ReadResourceString(39808))) {
 									heldObject.Center = new CCPoint (CGRect.GetMidX (rect.GetRect()), CGRect.GetMinY (rect.GetRect()) + heldObject.Height / 2);
 								} else if (rect != null && rect.GetRect().size.Width > 0.0f) {
 									heldObject.Center = new CCPoint(CGRect.GetMidX (rect.GetRect()), CGRect.GetMidY (rect.GetRect()));
@@ -172,6 +183,60 @@
 		public static CCPoint LoadPoint(PlistDictionary d) {
 			return new CCPoint (d [ResourceDecoder.ReadResourceString(5294)].FloatValue(), d [ResourceDecoder.ReadResourceString(5300)].FloatValue());
 		}
+
+		/// <summary>
+		/// Returns false when the saved value is not a dictionary with both coordinates, so that
+		/// the caller can keep the position it has.
+		/// </summary>
+		private static bool TryLoadPoint(object saved, out CCPoint point) {
+			point = new CCPoint (0.0f, 0.0f);
+			PlistDictionary d = saved as PlistDictionary;
+			if (d == null)
+				return false;
+			if (d.ObjectForKey (ResourceDecoder.ReadResourceString(5294)).ValueOrNull() == null
+				|| d.ObjectForKey (ResourceDecoder.ReadResourceString(5300)).ValueOrNull() == null)
+				return false;
+			point = LoadPoint (d);
+			return true;
+		}
+
+		/// <summary>
+		/// Points held_by at this object on each object of a loaded holding or Wearing dictionary.
+		/// Entries that are not objects are dropped; when there are none, the same dictionary is
+		/// returned.
+		/// </summary>
+		private PlistDictionary AttachSavedObjects(PlistDictionary saved, bool allowLists) {
+			if (saved == null)
+				return null;
+			PlistDictionary usable = new PlistDictionary ();
+			int dropped = 0;
+			foreach (string key in (IEnumerable<string>)saved.Keys) {
+				object entry = saved.ObjectForKey (key);
+				if (entry is DHObject) {
+					((DHObject)entry).held_by = this;
+					usable [key] = (DHObject)entry;
+				} else if (allowLists && entry is ObjectList) {
+					List<ValueBoxer> objects = new List<ValueBoxer> ();
+					foreach (object element in (ObjectList)entry) {
+						if (element is DHObject) {
+							((DHObject)element).held_by = this;
+							objects.Add ((DHObject)element);
+						} else {
+							dropped++;
+						}
+					}
+					// A list with nothing usable in it loses its key as well.
+					if (objects.Count > 0)
+						usable [key] = new ObjectList (objects.ToArray ());
+				} else {
+					dropped++;
+				}
+			}
+			if (dropped == 0)
+				return saved;
+			PlatformHelper.LogMessage (name + ": dropped " + dropped + " saved entries that are not objects");
+			return usable;
+		}
 		/// <summary>
 		/// This is the inverse of Plist. ObjectId is read before DeviceReport.IndexObject is
 		/// called, and Uuid is set after that call and before CompleteInit.
@@ -184,9 +249,14 @@
 			// template.
 			if (templateId > 0) {
 				DHObject template = DeviceReport.GetObjectAt (templateId);
-				PlistDictionary param = values.MutableDeepCopy ();
-				values = template.startValues.MutableDeepCopy ();
-				values.AddEntriesFromDictionary (param);
+				if (template != null && template.startValues != null) {
+					PlistDictionary param = values.MutableDeepCopy ();
+					values = template.startValues.MutableDeepCopy ();
+					values.AddEntriesFromDictionary (param);
+				} else {
+					// Without its template the object keeps just the values that were saved.
+					PlatformHelper.LogMessage ("Template " + templateId + " is not available, using the saved values only");
+				}
 			}
 			if (!(p.ObjectForKey (ResourceDecoder.ReadResourceString(40684)) is EmptyMarker))
 				startValues = (PlistDictionary)DeviceReport.FromPlistObject(p.ObjectForKey (ResourceDecoder.ReadResourceString(40710)));
@@ -207,40 +277,19 @@
 			Wearing = (PlistDictionary)DeviceReport.FromPlistObject(p.ObjectForKey (ResourceDecoder.ReadResourceString(40698)));
 			holding = (PlistDictionary)DeviceReport.FromPlistObject(p.ObjectForKey (ResourceDecoder.ReadResourceString(40692)));
 
-			if (holding != null) {
-				using (IEnumerator<string> enumerator = ((IEnumerable<string> )holding.Keys).GetEnumerator ()) {
-					while (enumerator.MoveNext()) {
-						string key = enumerator.Current;
-						object held = holding.ObjectForKey (key);
-						// A holding entry is either a single object or a list; held_by is set on
-						// every object in either case.
-						if (held is DHObject) {
-							((DHObject)held).held_by = this;
-						} else {
-							foreach (DHObject heldObject in (ObjectList)held)
-								heldObject.held_by = this;
-						}
-					}
-				}
-			}
-
-			if (Wearing != null) {
-				using (IEnumerator<string> enumerator = ((IEnumerable<string> )Wearing.Keys).GetEnumerator ()) {
-					while (enumerator.MoveNext()) {
-						string key = enumerator.Current;
-						DHObject wear = (DHObject)Wearing.ObjectForKey (key);
-						wear.held_by = this;
-					}
-				}
-			}
+			// A holding entry is either a single object or a list, a worn one is always a single
+			// object; held_by is set on every object in either case.
+			holding = AttachSavedObjects (holding, true);
+			Wearing = AttachSavedObjects (Wearing, false);
 
 			// Center, originalCenter and Depth are restored only when this flag is false, and each
-			// point is loaded only if it is present.
+			// point is loaded only if it is present with both coordinates.
 			if (!p.ObjectForKey (ResourceDecoder.ReadResourceString(40736)).BoolValue()) {
-				if (p.ObjectForKey (ResourceDecoder.ReadResourceString(13882)).ValueOrNull() != null) 
-					Center = LoadPoint (p [ResourceDecoder.ReadResourceString(13882)] as PlistDictionary);
-				if (p.ObjectForKey (ResourceDecoder.ReadResourceString(40662)).ValueOrNull() != null)
-					originalCenter = LoadPoint (p [ResourceDecoder.ReadResourceString(40662)] as PlistDictionary);
+				CCPoint savedPoint;
+				if (TryLoadPoint (p.ObjectForKey (ResourceDecoder.ReadResourceString(13882)), out savedPoint))
+					Center = savedPoint;
+				if (TryLoadPoint (p.ObjectForKey (ResourceDecoder.ReadResourceString(40662)), out savedPoint))
+					originalCenter = savedPoint;
 				Depth = p.ObjectForKey (ResourceDecoder.ReadResourceString(5178)).FloatValue();
 			}
 			Open = p.ObjectForKey (ResourceDecoder.ReadResourceString(40298)).BoolValue();
@@ -271,15 +320,19 @@
 					// When State is longer than five characters and its first five match the
 					// resource string, the rest is parsed as an integer n and the weight is
 					// multiplied by (4-n)/4. n=2 halves it, and n=4 is treated as 3.5, which
-					// leaves one eighth instead of zero. int.Parse throws if the rest is not an
-					// integer.
+					// leaves one eighth instead of zero. A larger n counts as 4 and a negative n
+					// as 0, so the weight stays between one eighth and the whole. If the rest is
+					// not an integer, the weight is not scaled.
 					if (State.Length > 5) {
 						if (State.Substring (0, 5).IsEqualToString(ResourceDecoder.ReadResourceString(22938))) {
 
-							float add = int.Parse (State.Substring (5));
-							if (add == 4)
-								add = 3.5f;
-							w *= (4 - add) / 4;
+							int part;
+							if (int.TryParse (State.Substring (5), out part)) {
+								float add = Math.Max (part, 0);
+								if (add >= 4)
+									add = 3.5f;
+								w *= (4 - add) / 4;
+							}
 						}
 					}
 				}
